On the sign-in screen, two choices can only be made with the mouse: picking the guest account, and the shut down icon with its confirmation question. Someone at the keyboard can only dismiss the screen without choosing guest.

Please make Ctrl + G choose the guest account, and Ctrl + S ask the same question as the icon, with a no leaving the sign-in screen open. Today both combinations merely dismiss the screen. The log should show that the request to shut down came from the keyboard. The sign-in text should mention both shortcuts when hovered over. Mouse behaviour stays the same.

The sign-in screen has two outcomes beyond simply closing that hang on mouse handlers alone. Clicking the guest prompt runs promptDocument_MouseDown, which marks the event handled, sets m_useGuestAccount to true and closes the window. Clicking the icon runs Viewbox_MouseDown, which builds a DialogPrompt asking whether the user is sure they want to quit FenveRen, and calls Global.ShutDown(true, true) only on a yes. Nothing in the key handling reaches either path.

The keyboard does worse than nothing here, because the last condition in FormLogin_KeyDown closes the window for any key other than the two Ctrl keys and Oem3. A user who tries Ctrl + G gets through the Ctrl press safely, since LeftCtrl and RightCtrl are excluded, and then the G satisfies the condition and the window closes. The guest flag is never touched on that route, so the screen goes away as if an ordinary sign-in had been chosen.

I want the keyboard and the mouse to share the same code for each choice. Copying the two statements for the guest case would be cheap, but the order matters: the existing comment says the flag is set before Close so that UseGuestAccount already holds it once the window has closed. That rule belongs in one place. So I move the flag and the Close into ChooseGuestAccount, and the mouse handler keeps only what is about the mouse, namely marking the event handled so that it does not bubble to myParagraph.

The shut down question gets the same treatment in ConfirmShutDown, which holds the dialog, the check of AnswerToPromptIsYes and the call to ShutDown. The one thing that must differ is the log text, because the present message says that the user clicked the ShutDown icon, which would be untrue for a key press. I pass the message in as a parameter. The icon hands over its existing text unchanged, and the shortcut supplies its own. Calling Viewbox_MouseDown directly from the key handler is not attractive, as it expects a MouseButtonEventArgs and would log the wrong source.

For the keys, G stands for guest and S for shut down. I compare Keyboard.Modifiers with ModifierKeys.Control exactly, so a combination that adds Shift or Alt does not trigger either action. Such combinations keep falling into the general close, and in fact pressing Shift on its own already closes the screen, because it is not among the excluded keys. I leave that alone, since the need is for two new shortcuts and not for a different rule about dismissing the screen.

Both new branches have to return before the general close. For Ctrl + S this is essential: without the return, answering no would come back from the dialog and run straight into the condition below, where S is not excluded, and the sign-in screen would close anyway. That would contradict the icon, where a no simply ends the handler. For Ctrl + G the return avoids a second Close on a window that has just been closed. I also mark the key event handled in both branches, since the press has been fully dealt with.

Taking Ctrl + G as a worked case, the present lines give a closed window with m_useGuestAccount still at its earlier value, false if nothing has set it. With the new branch the flag becomes true first and the window closes after that. For Ctrl + S with a no answer, the present lines close the screen without asking anything; the new branch shows the question, skips the log and ShutDown, and leaves the screen open. With a yes it writes the keyboard message and calls ShutDown(true, true), just as the icon does.

Shortcuts that nobody knows about help little, so I put a tooltip on myParagraph in the constructor, next to the mouse handlers already attached there. Setting it in code keeps the hint beside the behaviour it describes. If an element inside the paragraph has a tooltip of its own, that one probably wins while the pointer is over it, which seems acceptable.

One comment also needs care. The note inside the closing condition says that any key except Ctrl or tilde closes the prompt, and names only Ctrl+Q and Ctrl+tilde as chords worth waiting for. With two chords returning earlier, that is no longer accurate, so I reword it to cover keys that get that far and to list all four chords.

A test should pin down that Ctrl + G closes the window with UseGuestAccount true, that a plain G still closes it without setting the flag, and that Ctrl + S answered with no leaves the window open. It should also check that a yes logs the message matching its source. By hand, I would check that DialogPrompt can be answered from the keyboard, because that lies outside this window and decides how complete the keyboard route is.

@@ -19,6 +19,10 @@
             myParagraph.MouseDown += myParagraph_MouseDown;
             myParagraph.MouseEnter += myParagraph_MouseEnter;
             this.KeyDown += new System.Windows.Input.KeyEventHandler(FormLogin_KeyDown);
+
+            // Tells the user about the shortcuts handled in FormLogin_KeyDown.
+            myParagraph.ToolTip = "Ctrl + G: use the guest account" + Environment.NewLine +
+                "Ctrl + S: shut down";
         }
 
         protected override void OnContentRendered(EventArgs e)
@@ -45,9 +49,16 @@
         private void promptDocument_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Marked handled so the MouseDown does not bubble on to myParagraph, whose handler
-            // would close the closed window again. The flag is set before Close so
-            // UseGuestAccount already holds it once the window has closed.
+            // would close the closed window again.
             e.Handled = true;
+            ChooseGuestAccount();
+        }
+
+        // Shared by the guest prompt and Ctrl + G.
+        private void ChooseGuestAccount()
+        {
+            // The flag is set before Close so UseGuestAccount already holds it once the window
+            // has closed.
             m_useGuestAccount = true;
             this.Close();
         }
@@ -68,6 +79,27 @@
             }
 
 
+            //USE THE GUEST ACCOUNT - Ctrl + G
+            if (e.Key == System.Windows.Input.Key.G && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Returns because the window is already closed.
+                e.Handled = true;
+                ChooseGuestAccount();
+                return;
+            }
+
+
+            //ASK TO SHUT DOWN - Ctrl + S
+            if (e.Key == System.Windows.Input.Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Returns before the close below so that a no answer leaves the sign-in prompt
+                // open, as it does for the ShutDown icon.
+                e.Handled = true;
+                ConfirmShutDown("USERCMD: User pressed Ctrl + S in the multi-user login screen.");
+                return;
+            }
+
+
             //Close the window if it is not the escape key and we are holding
             //down Control (so FenveRen has not quit) or just pressed the tilde (to view the 
             //debug window).
@@ -75,8 +107,9 @@
                     e.Key != System.Windows.Input.Key.RightCtrl && 
                     e.Key != System.Windows.Input.Key.Oem3))
             {
-                // Any key except Ctrl or tilde closes the prompt. Holding Ctrl alone keeps it open
-                // so the Ctrl+Q and Ctrl+tilde chords can be finished.
+                // Any key that gets this far, except Ctrl or tilde, closes the prompt. Holding Ctrl
+                // alone keeps it open so the Ctrl+Q, Ctrl+tilde, Ctrl+G and Ctrl+S chords can be
+                // finished.
                 this.Close();
             }
         }
@@ -109,6 +142,12 @@
             // Marks the MouseDown handled so it does not bubble on to the parent elements.
             e.Handled = true;
 
+            ConfirmShutDown("USERCMD: User clicked the ShutDown icon in the multi-user login screen.");
+        }
+
+        // Shared by the ShutDown icon and Ctrl + S. The log message tells which of them was used.
+        private void ConfirmShutDown(string logMessage)
+        {
             DialogPrompt prompt = new DialogPrompt(new BitmapImage(new Uri("pack://application:,,,/Images/questionmark.png")),
                 "Are you sure you want to quit FenveRen?");
 
@@ -117,7 +156,7 @@
             // Only a yes answer shuts down. Any other answer leaves the sign-in prompt open.
             if (prompt.AnswerToPromptIsYes)
             {
-                Global.Log("USERCMD: User clicked the ShutDown icon in the multi-user login screen.", false);
+                Global.Log(logMessage, false);
                 Global.ShutDown(true, true);    
             }
         }
